A keyboard's number of function keys is available only as text, so a count of 12 sorts before a count of 2, and code that needs the number must parse it itself. Offer the count as a number, clearly unknown when the text holds none, with the stored text unchanged.

NbFunctionKeys is a plain string, yet it is the one property whose operator list includes GreaterThan and LessThan, so it is clearly meant to be ordered as a quantity. Nothing on the property gives that quantity. Code that compares the strings gets text order: with "12" and "2", an ordinal comparison puts "12" first because '1' comes before '2'. Anyone who wants the real count has to parse the string and decide alone what a blank or odd value means.

Turning the property itself into an int would be the obvious alternative, but the adapters assign it to and from their DTOs and the reporting query projects it, so its type has to stay. I prefer a separate GetFunctionKeyCount returning int?, which leaves the string as the source of truth. I make it a method rather than a property because other code probably looks over the properties for ReportingOperators, and a computed value has no place there. It is virtual like its neighbours, since the class has an ORM mapping and its proxies probably expect that.

The main choice is what counts as a number. I accept decimal digits with optional white space around them, read under the invariant culture so the machine's locale has no say. A sign, a separator or a unit makes the count unknown, as does a value too large for an int. Unknown is null and not 0, because "0" is a legitimate answer for a keyboard without function keys. With "12" the property still gives the text "12" and the method gives 12; with "12 keys" the text is again untouched and the method gives null.

Tests should pin "12", " 12 ", "0", "-1", "12 keys", an empty string, null and an oversized digit run, and check that 12 ranks above 2. The GreaterThan and LessThan report filters keep working on the stored text; whether they should become numeric is a separate question for the query side.

@@ -6,6 +6,7 @@
  * operators go through these overrides.
  */
 using System;
+using System.Globalization;
 using Miletia.Common.Utils;
 using Miletia.Manager.Common.Domain.Common;
 
@@ -20,6 +21,23 @@
         /// </summary>
         [ReportingOperators(new[] { "Equals", "Like", "GreaterThan", "LessThan" })]
         public virtual string NbFunctionKeys { get; set; }
+
+        /// <summary>
+        /// Reads NbFunctionKeys as a whole number, so that counts can be compared by value: as text,
+        /// "12" sorts before "2". Returns null when the string is missing, is not a plain run of
+        /// digits (white space around it is accepted) or does not fit an int.
+        /// </summary>
+        public virtual int? GetFunctionKeyCount()
+        {
+            // No sign, separator or unit is accepted, whatever the culture of the machine.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (!int.TryParse(NbFunctionKeys, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
 
         [ReportingOperators(new[] { "Equals", "Like" })]
         public virtual string Caption { get; set; }
